Device items, IO systems, nodes and ports, including proxy ports, always come out of the model factory with a fresh id. Someone rebuilding a hierarchy whose objects already have ids cannot ask for those ids here, although subnets can already be built around one, so identity is lost on every rebuild. Make it possible to create each of these objects with an id the caller supplies, used unchanged, for ports at a given position number. Interfaces built along with them may still draw their own ids. Existing calls must give the same objects and draw ids in the same order as today.

The need shows in the lines that assign ID. Each of the device item, IO system, node, port and proxy port methods writes the result of GetNewId straight into the object it builds, and none of them takes an id as a parameter. The caller chooses the name, the position or the label, but never the identity. Whoever holds an id from an earlier build has nowhere to put it.

That matters because an id is what makes an object recognisable from one hierarchy to the next. If a port that was known as port-7 is rebuilt, it comes back under a different id, and anything that refers to it by the old one no longer fits. The header comment says a few methods take the id from the caller, so the idea is already part of this factory. It just does not reach these objects.

The shape I want is an additional overload for each affected form, with the id as the first parameter and the rest in the order they have now. A caller moving from one form to the other prepends one argument and changes nothing else. An optional id parameter on the existing methods would be shorter, but it would change signatures that other code is compiled against, and it would need a rule for what null means. Separate overloads avoid both.

A caller could perhaps take the finished object and overwrite its ID afterwards. I don't want to rely on that: it draws an id only to throw it away, and it breaks the promise in the header that objects arrive with id, name and wiring already set. Identity belongs in the construction step.

The delicate part is the order in which ids are drawn. CreateIoSystem creates its logical endpoint before it calls GetNewId for the system itself, and the node, port, proxy port and flagged device item methods follow the same pattern with their interfaces. If the old overload simply called the new one with GetNewId() as the argument, the owner's id would be drawn first and the interface's second. Should GetNewId hand out ids in sequence, which I would have to check, every existing call would then produce swapped ids.

So for those objects the old and new overloads each create the interface themselves and then hand it, with an id, to a small private builder that assembles the object. The old overload creates the interface first and calls GetNewId in the argument list of the builder call, which keeps today's sequence. The new overload passes the caller's id in the same position. The builders draw no ids of their own, and making them static makes that plain.

The plain device item and the one with a position have no interface, so there is no order to protect. There the old overload can call the new one directly with GetNewId(). The only shift is that the id is drawn just before the DeviceItem is constructed instead of just after, which is probably invisible, since the constructor is given nothing that could draw from this factory.

Ports and proxy ports assemble almost the same object. Both set ID, Name, Label, PositionNumber and BuiltIn, and they differ in the label's source, in the kind of interface and in whether it is attached. One builder that receives the label, the interface and an attach flag covers both. CreatePort passes its name as the label and true for the flag, while CreatePortProxy passes its own label and isExternalInterface.

Take CreatePort("P1", 2). Today the port interface draws the first id and the port the second, and the port has Name P1, Label P1, PositionNumber 2, BuiltIn true and one external interface. After the change the same call gives the same values and draws in the same order. CreatePort("port-7", "P1", 2) does not compile today. Afterwards it gives a port whose ID is port-7, with the same remaining values, and only the interface draws an id.

The flag case deserves the same look. CreatePortProxy("Proxy", "Uplink", 1, false) today draws an id for the proxy interface, draws another for the port, and leaves ExternalInterface null. That stays. With port-8 in front, the port has ID port-8, Label Uplink and a null ExternalInterface, and the unattached proxy still draws one id. That draw is wasteful, but the existing overload behaves that way, and I prefer the two forms to differ only in where the owner's id comes from.

The node has a trap of its own. CreateNode takes a type that its body never stores, and it is tempting to leave it out of the new form. But id, name, address and mask are four strings, which is exactly the existing parameter list, so that overload could not even be declared. Keeping type gives five strings and a distinct signature. I say in its comment that type is not stored, so nobody expects more from it. Whether it should be stored is a separate question.

The other new signatures are clear of the existing ones too. A second string where a bool or an int stands today is enough to tell the device item and port forms apart, and the IO system and proxy port forms differ in the number of arguments. Existing calls therefore keep binding where they bind now. The interfaces keep drawing their own ids in every case. Their names are settled by the factory, and accepting a second id would make the signatures harder to read for something nobody needs in order to keep the owner's identity.

I do not check the supplied id for null, emptiness or uniqueness. The factory has no view of the whole hierarchy, so it could not judge uniqueness anyway, and the id is meant to arrive in the object exactly as given. The header comment does need to change: it should say that device items, IO systems, nodes and ports can be built either way, and that a supplied id goes to the owner only.

Tests should pin down two things. For each new overload, the object's ID equals the argument, the other properties match those of the old form, and any attached interface has a different id. For each old overload that builds an interface, the interface's id must be drawn before the owner's, which a factory with a predictable id source would show if GetNewId can be replaced in a test. The proxy and flagged device item forms need both flag values, with null expected for false.

@@ -1,9 +1,11 @@
 /*
  * Builds V140 model objects with ids, names and wiring already set, ready to place into an
  * AutomationML instance hierarchy. Most methods draw a fresh id from the inherited GetNewId, while
- * a few take the id from the caller. IO systems, nodes, subnets and ports are each created with
- * one external interface whose name comes from the value returned by CreateInternalLinkTypes, so
- * each owner and its interface are built in one step.
+ * a few take the id from the caller. Device items, IO systems, nodes and ports can be built either
+ * way; a caller's id goes to the owner only, and an interface built with it draws a fresh one.
+ * IO systems, nodes, subnets and ports are each created with one external interface whose name
+ * comes from the value returned by CreateInternalLinkTypes, so each owner and its interface are
+ * built in one step.
  */
 using Cyravex.Aml.Apc.Common;
 using Cyravex.Aml.Apc.Common.Implementation;
@@ -92,8 +94,16 @@
 
     public IDeviceItem CreateDeviceItem(string name)
     {
+        return CreateDeviceItem(GetNewId(), name);
+    }
+
+    /// <summary>
+    /// Uses the caller's id unchanged.
+    /// </summary>
+    public IDeviceItem CreateDeviceItem(string id, string name)
+    {
         var deviceItem = new DeviceItem();
-        deviceItem.ID = GetNewId();
+        deviceItem.ID = id;
         deviceItem.Name = name;
         deviceItem.Attribute = [];
         return deviceItem;
@@ -106,8 +116,24 @@
     public IDeviceItem CreateDeviceItem(string name, bool isExternalInterface)
     {
         var typeInterface = CreateCommunicationPortProxyInterface();
+        return BuildDeviceItem(GetNewId(), name, typeInterface, isExternalInterface);
+    }
+
+    /// <summary>
+    /// Uses the caller's id for the device item. The proxy interface still draws its own id, even
+    /// when isExternalInterface is false and it is not attached.
+    /// </summary>
+    public IDeviceItem CreateDeviceItem(string id, string name, bool isExternalInterface)
+    {
+        var typeInterface = CreateCommunicationPortProxyInterface();
+        return BuildDeviceItem(id, name, typeInterface, isExternalInterface);
+    }
+
+    private static IDeviceItem BuildDeviceItem(string id, string name, ICommunicationPortInterface typeInterface,
+        bool isExternalInterface)
+    {
         var deviceItem = new DeviceItem();
-        deviceItem.ID = GetNewId();
+        deviceItem.ID = id;
         deviceItem.Name = name;
         deviceItem.Attribute = [];
         deviceItem.ExternalInterface = isExternalInterface ? [(InterfaceClassType)typeInterface] : null;
@@ -119,8 +145,16 @@
     /// </summary>
     public IDeviceItem CreateDeviceItem(string name, bool builtIn, int positionNumber)
     {
+        return CreateDeviceItem(GetNewId(), name, builtIn, positionNumber);
+    }
+
+    /// <summary>
+    /// Uses the caller's id unchanged and attaches no external interface.
+    /// </summary>
+    public IDeviceItem CreateDeviceItem(string id, string name, bool builtIn, int positionNumber)
+    {
         var deviceItem = new DeviceItem();
-        deviceItem.ID = GetNewId();
+        deviceItem.ID = id;
         deviceItem.Name = name;
         deviceItem.Attribute = [];
         deviceItem.BuiltIn = builtIn;
@@ -166,8 +200,23 @@
         // name comes from the IoSystem member of the link types.
         var linkType = CreateInternalLinkTypes();
         var logicalEndpoint = CreateLogicalEndpoint(linkType.IoSystem);
+        return BuildIoSystem(GetNewId(), name, logicalEndpoint);
+    }
+
+    /// <summary>
+    /// Uses the caller's id for the IO system. The logical endpoint still draws its own id.
+    /// </summary>
+    public IIoSystem CreateIoSystem(string id, string name)
+    {
+        var linkType = CreateInternalLinkTypes();
+        var logicalEndpoint = CreateLogicalEndpoint(linkType.IoSystem);
+        return BuildIoSystem(id, name, logicalEndpoint);
+    }
+
+    private static IIoSystem BuildIoSystem(string id, string name, ILogicalEndpoint logicalEndpoint)
+    {
         var ioSystem = new IoSystem();
-        ioSystem.ID = GetNewId();
+        ioSystem.ID = id;
         ioSystem.Name = name;
         ioSystem.Attribute = [];
         ioSystem.ExternalInterface = [(InterfaceClassType)logicalEndpoint];
@@ -191,8 +240,25 @@
     {
         var linkType = CreateInternalLinkTypes();
         var logicalEndpoint = CreateLogicalEndpoint(linkType.Node);
+        return BuildNode(GetNewId(), name, networkAddress, subnetMask, logicalEndpoint);
+    }
+
+    /// <summary>
+    /// Uses the caller's id for the node. The logical endpoint still draws its own id. As in the
+    /// overload without an id, type is accepted but not stored.
+    /// </summary>
+    public INode CreateNode(string id, string name, string type, string networkAddress, string subnetMask)
+    {
+        var linkType = CreateInternalLinkTypes();
+        var logicalEndpoint = CreateLogicalEndpoint(linkType.Node);
+        return BuildNode(id, name, networkAddress, subnetMask, logicalEndpoint);
+    }
+
+    private static INode BuildNode(string id, string name, string networkAddress, string subnetMask,
+        ILogicalEndpoint logicalEndpoint)
+    {
         var node = new Node();
-        node.ID = GetNewId();
+        node.ID = id;
         node.Name = name;
         node.NetworkAddress = networkAddress;
         node.SubnetMask = subnetMask;
@@ -208,31 +274,55 @@
     {
         var linkType = CreateInternalLinkTypes();
         var iComPortnterface = CreateCommunicationPortInterface(linkType.Port);
+        return BuildPort(GetNewId(), name, name, positionNumber, iComPortnterface, true);
+    }
+
+    /// <summary>
+    /// Uses the caller's id for the port. The port interface still draws its own id.
+    /// </summary>
+    public ICommunicationPort CreatePort(string id, string name, int positionNumber)
+    {
+        var linkType = CreateInternalLinkTypes();
+        var iComPortnterface = CreateCommunicationPortInterface(linkType.Port);
+        return BuildPort(id, name, name, positionNumber, iComPortnterface, true);
+    }
+
+    /// <summary>
+    /// Assembles ports and proxy ports. It draws no id itself, so callers decide the order in
+    /// which the interface and the port get theirs.
+    /// </summary>
+    private static ICommunicationPort BuildPort(string id, string name, string label, int positionNumber,
+        ICommunicationPortInterface portInterface, bool attachInterface)
+    {
         var port = new CommunicationPort();
-        port.ID = GetNewId();
-        port.Name = name;
-        port.Label = name;
-        port.PositionNumber = positionNumber;
-        port.BuiltIn = true;
-        port.ExternalInterface = [(InterfaceClassType)iComPortnterface];
-        return port;
-    }
-
-    /// <summary>
-    /// Unlike CreatePort, the label is set separately, and the proxy interface is attached only
-    /// when isExternalInterface is true; otherwise ExternalInterface is null.
-    /// </summary>
-    public ICommunicationPort CreatePortProxy(string name, string label, int positionNumber, bool isExternalInterface)
-    {
-        var commInterface = CreateCommunicationPortProxyInterface();
-        var port = new CommunicationPort();
-        port.ID = GetNewId();
+        port.ID = id;
         port.Name = name;
         port.Label = label;
         port.PositionNumber = positionNumber;
         port.BuiltIn = true;
-        port.ExternalInterface = isExternalInterface ? [(InterfaceClassType)commInterface] : null;
+        port.ExternalInterface = attachInterface ? [(InterfaceClassType)portInterface] : null;
         return port;
+    }
+
+    /// <summary>
+    /// Unlike CreatePort, the label is set separately, and the proxy interface is attached only
+    /// when isExternalInterface is true; otherwise ExternalInterface is null.
+    /// </summary>
+    public ICommunicationPort CreatePortProxy(string name, string label, int positionNumber, bool isExternalInterface)
+    {
+        var commInterface = CreateCommunicationPortProxyInterface();
+        return BuildPort(GetNewId(), name, label, positionNumber, commInterface, isExternalInterface);
+    }
+
+    /// <summary>
+    /// Uses the caller's id for the port. The proxy interface still draws its own id, even when
+    /// isExternalInterface is false and it is not attached.
+    /// </summary>
+    public ICommunicationPort CreatePortProxy(string id, string name, string label, int positionNumber,
+        bool isExternalInterface)
+    {
+        var commInterface = CreateCommunicationPortProxyInterface();
+        return BuildPort(id, name, label, positionNumber, commInterface, isExternalInterface);
     }
     
     /// <summary>
